A hitbox only ever damages a level cell once. That works for quick swings, but permanent or long-lived hitboxes, such as lingering areas, rolling attacks or growing blasts, cannot keep damaging the blocks they sit on. The per-hitbox record of visited cells also gets every covered cell appended again on every frame, even when it is already there. On a long-lived box it grows without limit, and each lookup in it gets slower.

Hitboxes should optionally re-damage covered cells at a set interval of their own lifetime, with an optional cap on how often one cell is hit. Existing prefabs should behave exactly as they do today, and the visited-cell record should stop growing once a cell has been recorded.

Today both level scans, the disk walk in HitLvlCheck and the bounds walk in HitLvlRectangleCheck, end each sample the same way. They ask ArrayUtilities.Vector2ArrayContains whether the rounded cell is already in blocksAlreadyChecked and call CheckBlock only if it is not. Then, unconditionally, they call ArrayUtilities.AddToVector2Array for the same cell. That second call sits outside the if, so a cell that is already recorded is appended again. Update runs the scan every frame. A permanent box (duration -1) covering cell (5, 5) at 60 frames per second holds one entry for (5, 5) after the first frame and about 600 after ten seconds, and that happens for every cell it covers. Each contains test is a linear walk over that array, so the per-frame cost keeps climbing for as long as the box lives.

The other half of the problem is the rule itself: a cell is checked exactly once for the whole life of the box. A lingering damage area placed over breakable blocks damages them on its first frame and then never again, however long duration is. The only way around it today is for outside code to throw the array away. Nothing in this class supports re-hitting deliberately.

I want one place that decides whether a covered cell is due. Both scans will call it with the rounded hitX and hitY in place of their contains/add pair. Each scan's stepping, clamping and rounding stays exactly as it is, so the set of sampled cells does not move. I considered folding the two stepping loops into one routine, since they differ only in origin and the disk test. I am not doing that. The disk walk accumulates -r, -r+1, -r+2 by repeated increments, and recomputing that as min plus an offset could round differently at the edges and shift which cells get sampled. The problem is in the bookkeeping, not in the stepping.

The new helper, ScanCell, keeps a Dictionary keyed by the cell packed into a long, x in the high 32 bits and y zero-extended in the low 32, so negative coordinates still give distinct keys. The value is a small private CellRecord that holds the lifeTime of the last check, the frame of the last check and the number of checks so far. On the first visit to a cell, the record is created and the old array is consulted once, so blocksAlreadyChecked keeps its meaning. If the cell is already in the array, it counts as checked and is skipped, as before. Otherwise CheckBlock runs and the cell is appended, once. After that, every later visit is a dictionary lookup and the array is never touched for that cell again. That fixes the growth: each cell lands in blocksAlreadyChecked at most once.

blocksAlreadyChecked is public, and subclasses such as ProjectileScript and HitBoxBlocksPlaceScript inherit it, so some code probably reads or replaces it. The case I must not break is code that assigns a fresh array to let a reused box hit everything again. If the dictionary outlived that, the reset would silently stop working. So ScanCell compares the current array reference with the one it last saw. If someone else has swapped it, the dictionary is cleared, and every cell goes back through the first-visit path against the new array. After its own append, ScanCell takes the new reference as the tracked one, because AddToVector2Array works through a ref parameter and probably hands back a resized array. In-place edits to the array's elements would not be noticed, but replacing the array is the natural way to reset it and that case is covered. The comparison is one reference check per sample, which is cheap.

Re-hitting is controlled by two new inspector fields. blockRehitInterval is in seconds of lifeTime and defaults to -1, and any negative value means a cell is never checked a second time. maxChecksPerBlock caps the total checks for one cell, the first included, and 0 or less means no cap. A cell becomes due again when the interval is not negative, the cap has not been reached, it was not already checked this frame, and lifeTime minus the stored check time is at least the interval. When it is due, ScanCell updates the record and calls CheckBlock again. The re-check therefore goes through the same IsLegal, solid-block, destroyOnBlockHit and HitBlocks path as a first hit, including shake, camera shake, hit sound and owner hit lag.

The frame guard matters for an interval of 0. The disk walk samples at unit spacing and rounds with +0.5, and with a fractional radius two samples in one frame can land on the same cell. Under today's rule the second one is skipped. Without the guard, an interval of 0 would pass the time test, because 0 >= 0, and damage that cell twice in one frame. Comparing Time.frameCount with the stored frame keeps "at most once per frame per cell" for every setting, which is also what makes 0 mean "every frame" rather than "every sample".

I measure the interval in lifeTime, not in Time.time, on purpose. In Update, lifeTime stops advancing while pausedFor is positive, and HitBlocks sets pausedFor on a projectile during hit lag. Using lifeTime means a box frozen in hit lag does not get a burst of re-hits when it resumes. For a positive interval, re-checks wait out the pause just as the duration countdown does. ProjectileScript has its own Update that calls HitLvlCheck; it probably advances lifeTime the same way, and that still has to be checked. If some subclass never advances it, re-hits simply never come due, which is the old behaviour, so that degrades safely.

Defaults keep every existing hitbox unchanged. Unity keeps a field's initializer when serialized data has no value for it, so existing prefabs and boxes built in code, like GamePrefabs.HitBox<T>, get -1 and behave as they do today. A cell is checked on first reach or skipped if it was already in the array, and never checked again. The one visible difference is that blocksAlreadyChecked no longer contains duplicates. Nothing should rely on the duplicates.

Here is one example with both settings. Take a permanent box that shakes blocks, with blockRehitInterval 0.5 and maxChecksPerBlock 3, sitting on breakable cell (12, 4). The scan runs before lifeTime is advanced in Update, so the first check happens at lifeTime 0. The next comes on the first frame where lifeTime - 0 >= 0.5, and the third half a second after that. From then on the cell is skipped for as long as the box exists, because checks has reached 3. Under today's rule the same box damages (12, 4) once and then appends (12, 4) to the array on every frame.

On edge cases: a cell that is out of level, or solid with destroyOnBlockHit, ends the box on its first check, so re-checks only matter for boxes that survive their hits. A growing box (scale non-zero) reaches new cells over time, and those go through the first-visit path normally. CheckBlock can call End mid-scan. That already happens today; Destroy is deferred, so the rest of the frame's samples still run, and I leave that as it is. Explode creates a fresh hitbox from a prefab, and that box uses its own prefab's settings.

The class summary comment and the pause comment in Update need updating. The summary should say that cells can be checked again on an interval. The pause comment should say that a pause also holds back re-checks whenever the interval is positive.

Tests should pin down four things. With the defaults, a permanent box over a breakable cell damages it once and leaves exactly one entry for it in blocksAlreadyChecked after many frames. With a positive interval, the check count follows lifeTime, does not change while pausedFor is positive, and stops at maxChecksPerBlock. With an interval of 0, a cell sampled twice in one frame is damaged once in that frame. Assigning a new empty array to blocksAlreadyChecked makes all cells checkable again on the next scan.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// This is a trigger volume that scans the level cells it covers every frame and queues creature
-/// hits to resolve in Update.
+/// hits to resolve in Update. A covered cell is checked when the scan first reaches it and, if
+/// blockRehitInterval is not negative, again each time that many seconds of lifeTime have passed,
+/// up to maxChecksPerBlock checks per cell.
 /// </summary>
 public class HitBoxScript : BaseHit
 {
@@ -18,6 +20,16 @@
 	public bool destroyOnBlockHit;
 	[HideInInspector]
 	public Vector2[] blocksAlreadyChecked;
+	// Seconds of lifeTime before a covered cell is checked again. Negative means each cell is
+	// checked only once; 0 means once every frame while it stays covered.
+	public float blockRehitInterval = -1;
+	// Total checks allowed for one cell, the first one included. 0 or less means no limit.
+	public int maxChecksPerBlock = 0;
+	// Per-cell bookkeeping for re-checks. Each cell is also appended to blocksAlreadyChecked once.
+	private Dictionary<long, CellRecord> checkedCells = new Dictionary<long, CellRecord> ();
+	// The blocksAlreadyChecked array the bookkeeping belongs to. A different array means it was
+	// replaced from outside, and the bookkeeping starts over.
+	private Vector2[] trackedBlocksArray;
 	private Vector3 originalScale;
 	protected SphereCollider sphere;
 	public GameObject explodeHitBox;
@@ -85,10 +97,7 @@
 					// coordinates.
 					int hitX = (int)(transform.position.x + radiusVector.x + 0.5f);
 					int hitY = (int)(transform.position.y + radiusVector.y + 0.5f);	
-					if (!ArrayUtilities.Vector2ArrayContains (new Vector2 (hitX, hitY), ref blocksAlreadyChecked)) {
-						CheckBlock (hitX, hitY);
-					}
-					ArrayUtilities.AddToVector2Array (new Vector2 (hitX, hitY), ref blocksAlreadyChecked);	
+					ScanCell (hitX, hitY);
 				}
 				if (radiusVector.y == checkRadius) {
 					break;
@@ -126,10 +135,7 @@
 			y = 0;
 			do {
 				int hitY = (int)(pos.y - bounds.extents.y + y + 0.5f);
-				if (!ArrayUtilities.Vector2ArrayContains (new Vector2 (hitX, hitY), ref blocksAlreadyChecked)) {
-					CheckBlock (hitX, hitY);
-				}
-				ArrayUtilities.AddToVector2Array (new Vector2 (hitX, hitY), ref blocksAlreadyChecked);	
+				ScanCell (hitX, hitY);
 				if (y == bounds.size.y) {
 					break;
 				}
@@ -146,6 +152,79 @@
 				x = bounds.size.x;
 			}
 		} while (true);
+	}
+	
+	/// <summary>
+	/// Checks a covered cell if it is due. On the first visit the cell is looked up in
+	/// blocksAlreadyChecked once: if it is there it counts as checked, otherwise it is checked and
+	/// appended. Later visits only use the per-cell record, so the array gets each cell once.
+	/// </summary>
+	protected void ScanCell (int x, int y)
+	{
+		SyncCheckedCells ();
+		long key = CellKey (x, y);
+		CellRecord record;
+		if (!checkedCells.TryGetValue (key, out record)) {
+			record = new CellRecord ();
+			record.lastCheck = lifeTime;
+			record.lastFrame = Time.frameCount;
+			record.checks = 1;
+			checkedCells.Add (key, record);
+			Vector2 cell = new Vector2 (x, y);
+			if (ArrayUtilities.Vector2ArrayContains (cell, ref blocksAlreadyChecked)) {
+				return;
+			}
+			CheckBlock (x, y);
+			ArrayUtilities.AddToVector2Array (cell, ref blocksAlreadyChecked);
+			trackedBlocksArray = blocksAlreadyChecked;
+			return;
+		}
+		if (!IsCellDue (record)) {
+			return;
+		}
+		record.lastCheck = lifeTime;
+		record.lastFrame = Time.frameCount;
+		record.checks ++;
+		CheckBlock (x, y);
+	}
+	
+	/// <summary>
+	/// A cell is checked at most once per frame. Later checks need a non-negative
+	/// blockRehitInterval, fewer than maxChecksPerBlock checks so far when that is positive, and
+	/// at least blockRehitInterval seconds of lifeTime since the last check.
+	/// </summary>
+	private bool IsCellDue (CellRecord record)
+	{
+		if (blockRehitInterval < 0) {
+			return false;
+		}
+		if (record.lastFrame == Time.frameCount) {
+			return false;
+		}
+		if (maxChecksPerBlock > 0 && record.checks >= maxChecksPerBlock) {
+			return false;
+		}
+		return lifeTime - record.lastCheck >= blockRehitInterval;
+	}
+	
+	/// <summary>
+	/// Assigning a new array to blocksAlreadyChecked, for example an empty one to make a reused
+	/// hitbox hit everything again, drops the per-cell records so every cell goes through the
+	/// first-visit check against the new array.
+	/// </summary>
+	private void SyncCheckedCells ()
+	{
+		if (!ReferenceEquals (trackedBlocksArray, blocksAlreadyChecked)) {
+			checkedCells.Clear ();
+			trackedBlocksArray = blocksAlreadyChecked;
+		}
+	}
+	
+	// x goes in the high 32 bits and y, zero-extended, in the low 32, so negative cells stay
+	// distinct.
+	private static long CellKey (int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
 	}
 	
 	/// <summary>
@@ -219,7 +298,8 @@
 		HitLvlCheck ();
 		
 		// While paused for hit lag, lifetime does not advance, but growth and block scanning
-		// continue.
+		// continue. Re-checks are timed in lifetime, so with a positive blockRehitInterval a
+		// pause also holds them back.
 		if (pausedFor > 0) {
 			pausedFor -= Time.deltaTime;
 		} else {
@@ -352,4 +432,11 @@
 			hitObject = dynamic;
 		}
 	}
+	
+	private class CellRecord
+	{
+		public float lastCheck;
+		public int lastFrame;
+		public int checks;
+	}
 }
